Draw sends the complete particle array to the GPU whenever even one particle has been added since the last upload. With an emitter that fires every frame, that means copying every slot, unused ones included, on every frame, so a large MaxParticles is expensive even when few particles are alive.

Upload cost should follow the particles that are new, or at worst the ones that are alive. Data the GPU may still be reading must never be overwritten in place. If the vertex buffer loses its contents, the live particles should be sent again. What appears on screen and the public methods stay as they are.

At present a single flag, particlesChanged, connects AddParticle to Draw. Adding a particle sets it, and the next Draw passes the whole particles array to SetData with SetDataOptions.Discard and clears it. The flag says that something changed but not how much, so one new particle costs the same as a thousand.

This is not a rare path. ParticleEmitter calls AddParticle with a position and a velocity, and it probably does so on most frames while an effect is running, so the flag is probably set at nearly every Draw. The saving the flag was meant to give then only appears once emission stops. Until then the cost depends on MaxParticles, a capacity chosen for the busiest moment, and not on what is happening.

Take MaxParticles of 1000 and five particles added between draws. Each slot has four vertices, so today every one of those draws copies 4000 vertices. Only 20 of them are new. If about 600 particles are alive, some 400 slots in every copy hold nothing that will be drawn.

The obvious step is to copy just the new slots with SetDataOptions.NoOverwrite. That option is a promise that the write does not touch anything the GPU may still be reading, and the ring makes the promise easy to break. When a slot retires and is refilled straight away, an earlier frame that drew the old particle may not have finished on the GPU. Discard avoids that today by providing fresh storage every time, so I need to keep its safety while using it less often.

I considered counting frames and holding retired slots back for a few draws before reuse. That would need a guess at how far the GPU can lag, and it would reduce the number of particles the ring can hold, which callers would notice as extra dropped particles. I prefer to reason about the buffer itself. Straight after a Discard, only the live slots can be drawn from the new storage. Every other slot in it is untouched, and the ring reaches those slots in order, starting at firstFree.

So one counter is enough for safety: freshSlots, the number of slots ahead that no draw has read from the current storage. A second counter, pendingSlots, records how many slots AddParticle has filled since the last upload. While pendingSlots fits within freshSlots, the new data goes in with NoOverwrite and freshSlots shrinks by that amount. When it does not fit, the live slots go into fresh storage with Discard, and freshSlots becomes MaxParticles minus the live count.

In the example, a restart with 600 live slots sends 2400 vertices and leaves 400 fresh slots. At five particles per draw, the next 80 uploads are 20 vertices each, and then another restart follows. When the ring is nearly full there are few fresh slots and restarts become frequent, but even then only live slots are copied, so no upload sends more than the present code does.

A restart does not need the inactive slots at all. Their contents in the new storage are undefined, but no draw reads a slot before AddParticle has filled it and an upload has sent it. The array keeps the corners for every slot, and each upload copies whole vertices, so the corners arrive with the rest.

A small ring shows the boundaries. With MaxParticles of 10 and three particles added before the first Draw, freshSlots is 0 and pendingSlots is 3, so slots 0 to 2 are sent with Discard and 7 slots remain fresh. Two more particles go to slots 3 and 4 with NoOverwrite, leaving 5. If five more fill slots 5 to 9, freshSlots reaches 0 and firstFree returns to 0. If slots 0 to 5 have retired by then, the next particle goes into slot 0, which has already been drawn from this storage, so pendingSlots of 1 exceeds 0 and the buffer restarts with slots 6 to 9 and slot 0. The present code sends all 40 vertices at each of those uploads.

That last restart also crosses the end of the array, so an upload has to be able to split. The first piece carries the requested option, and the piece from slot 0 always uses NoOverwrite. A second Discard would throw away the first piece. In the restart above, that is 16 vertices for slots 6 to 9 followed by 4 for slot 0. The same split serves the append case, so one helper handles both.

pendingSlots has to be a count and not a stored index. If a system is updated but not drawn for a while, particles can be added and retired until firstFree passes its old position, and an index difference taken modulo the ring size would look small or even zero. The count keeps growing, exceeds freshSlots, and leads to a restart. In the append case, some pending particles may already have retired, so I send only the newest ones still alive, but I subtract the full pending count, because the ring has moved past those slots as well.

ClearParticle needs care because it resets both indexes to 0. freshSlots describes slots starting from the current ring position, so jumping back to 0 would make the count refer to slots that earlier frames may still be reading. Setting firstActive to firstFree empties the ring just as well and keeps the count true. Pending particles that were cleared are then left out by the live count at the next upload. Nothing a caller can see depends on which slot the empty ring sits at.

Lost buffer contents matter more now, since an append assumes that the older slots are still there. The present flag does not cover this either: if nothing was added, Draw would use whatever the buffer holds. Checking IsContentLost and restarting with the live slots deals with both cases, even when pendingSlots is 0. The added members are private, so the deferred shading subclass, which overrides LoadParticleEffect and CreateEffect, has nothing to adapt to, and the emitter's call stays the same.

Tests should pin down the ranges and options chosen more than the pixels. The cases worth covering are the first upload, an append that fits exactly, an append one slot too large, a restart that wraps, particles retired before they were ever drawn, and a clear followed by new particles. A draw with nothing pending and intact contents should send nothing. A visual check on a real device with a small, nearly full ring is also worthwhile, because a broken NoOverwrite promise shows up as flicker and not as an exception.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of particle quads on the GPU. The constructor loads the settings, builds the
  * corners and indices once and gives the effect its constant parameters. AddParticle fills the
  * slot at firstFree. Update advances currentTime and retires old slots from firstActive. Draw
- * uploads the whole array only after a change, sets the per-frame parameters and draws the ring.
+ * uploads the slots added since the last upload, or all live slots when the buffer has to start
+ * afresh, then sets the per-frame parameters and draws the ring. A slot the GPU may still be
+ * reading is never overwritten in place; freshSlots counts the slots that are safe to write.
  * The same currentTime is stamped into vertices and sent to the effect, so ages agree, and Draw
  * uses whatever matrices SetCamera last stored.
  */
@@ -40,7 +42,15 @@
         IndexBuffer indexBuffer;
         int firstActive;
         int firstFree;
-        bool particlesChanged;
+        // Size of one ParticleVertex in bytes, for placing partial uploads in the buffer.
+        int vertexStride;
+        // Slots filled by AddParticle since the last upload; they end just before firstFree. This
+        // is a count and not an index, because the ring can go round more than once between draws.
+        int pendingSlots;
+        // Slots, from the first pending one onwards, that no draw has read since the buffer was
+        // last discarded. Only these may be written with NoOverwrite. It starts at 0, so the first
+        // upload always discards.
+        int freshSlots;
         // Seconds of unpaused Update since the system was made.
         float currentTime;
         Matrix view;
@@ -83,6 +93,9 @@
 
             GraphicsDevice device = BraveFen.game.GraphicsDevice;
             vertexBuffer = new DynamicVertexBuffer(device, ParticleVertex.VertexDeclaration, particles.Length, BufferUsage.WriteOnly);
+            // The buffer is left unfilled here; UploadParticles writes each slot, corners
+            // included, before it is first drawn.
+            vertexStride = vertexBuffer.VertexDeclaration.VertexStride;
             // 32-bit indices allow vertex numbers above 65535, which happens once MaxParticles
             // passes 16384.
             indexBuffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
@@ -159,8 +172,8 @@
             }
 
             firstFree = nextFree;
-            // Makes the next Draw upload the whole array again.
-            particlesChanged = true;
+            // The next Draw uploads this slot together with any others still waiting.
+            pendingSlots++;
         }
 
         /// <summary>
@@ -177,8 +190,10 @@
         public void ClearParticle()
         {
             // Vertex data is left in place; with both indexes equal, Update and Draw treat the
-            // ring as empty.
-            firstActive = firstFree = 0;
+            // ring as empty. The ring stays where it is instead of going back to slot 0, because
+            // freshSlots counts from the current position and slot 0 may still be in use by the
+            // GPU.
+            firstActive = firstFree;
         }
 
         public void SetCamera(Matrix view, Matrix projection)
@@ -212,13 +227,8 @@
             }
 
             GraphicsDevice device = BraveFen.game.GraphicsDevice;
-            if (particlesChanged)
-            {
-                // Discard lets the whole array, inactive slots included, go into a fresh buffer
-                // without waiting on earlier draws.
-                vertexBuffer.SetData(particles, 0, particles.Length, SetDataOptions.Discard);
-                particlesChanged = false;
-            }
+            // An empty ring has already returned above, so at least one slot is live here.
+            UploadParticles();
 
             effectViewParameter.SetValue(Matrix.CreateTranslation(PositionOffset) * view);
             effectProjectionParameter.SetValue(projection);
@@ -261,5 +271,63 @@
             device.BlendState = BlendState.Opaque;
             device.DepthStencilState = DepthStencilState.Default;
         }
+
+        /// <summary>
+        /// Brings the vertex buffer up to date with the live particles. New slots are appended
+        /// while they fit in the part of the buffer that no draw has read; otherwise the buffer is
+        /// discarded and all live slots are sent again. The ring must not be empty.
+        /// </summary>
+        void UploadParticles()
+        {
+            // An append relies on the older slots still being in the buffer, so lost contents
+            // force a restart even when nothing was added.
+            bool contentLost = vertexBuffer.IsContentLost;
+            if (pendingSlots == 0 && !contentLost)
+            {
+                return;
+            }
+
+            int liveSlots = (firstFree - firstActive + settings.MaxParticles) % settings.MaxParticles;
+            if (contentLost || pendingSlots > freshSlots)
+            {
+                // Discard gives fresh storage without waiting on earlier draws. Inactive slots are
+                // not sent: each one is uploaded after AddParticle fills it, before it is drawn.
+                UploadSlots(firstActive, liveSlots, SetDataOptions.Discard);
+                // Draws from the new storage read only live slots, so all the others are safe.
+                // With MaxParticles 10 and 3 live slots, 7 can be appended before the next restart.
+                freshSlots = settings.MaxParticles - liveSlots;
+            }
+            else
+            {
+                // Particles can retire before they are ever drawn; only the newest slots, those
+                // still alive, are worth sending.
+                int newSlots = Math.Min(pendingSlots, liveSlots);
+                int firstNew = (firstFree - newSlots + settings.MaxParticles) % settings.MaxParticles;
+                UploadSlots(firstNew, newSlots, SetDataOptions.NoOverwrite);
+                // The ring has moved past every pending slot, including the ones not sent.
+                freshSlots -= pendingSlots;
+            }
+
+            pendingSlots = 0;
+        }
+
+        /// <summary>
+        /// Copies count slots, starting at firstSlot, to the same places in the vertex buffer.
+        /// The range may wrap past the end of the ring; then it is copied in two pieces.
+        /// </summary>
+        void UploadSlots(int firstSlot, int count, SetDataOptions options)
+        {
+            // With MaxParticles 10, firstSlot 8 and count 5, this copies slots 8 and 9, then slots
+            // 0 to 2 below.
+            int slotsBeforeEnd = Math.Min(count, settings.MaxParticles - firstSlot);
+            vertexBuffer.SetData(firstSlot * 4 * vertexStride, particles, firstSlot * 4, slotsBeforeEnd * 4, vertexStride, options);
+
+            int wrappedSlots = count - slotsBeforeEnd;
+            if (wrappedSlots > 0)
+            {
+                // Always NoOverwrite: a second Discard would throw away the piece just copied.
+                vertexBuffer.SetData(0, particles, 0, wrappedSlots * 4, vertexStride, SetDataOptions.NoOverwrite);
+            }
+        }
     }
 }
